In the trades table, a missing or NaN gross P&L, fee or net P&L gives an empty cell that sorts by its column's default. Other numeric cells do not follow this rule. Strike, quantity, price, trade value and the two tick results pass a NaN on as their sort value and format it as text, and a zero quantity or tick cost can produce an infinite result.

Make every numeric cell, the P&L and fee cells included, show empty text and use the column default when its number is NaN or infinite. Cells with ordinary numbers must keep their present values and text.

GetCellValue answers two questions at once: what a cell sorts by and what it says. For gross P&L, fee and net P&L the code already has a rule for when there is nothing to report. If the item is null or its Value is NaN, the text is string.Empty and the raw value is whatever GetDefaultValueForColumn gives. That rule is sensible, but it is written out three times and applied only there.

The remaining numeric cases skip it. Case 9 signs the quantity and hands it straight to FormatQuantity. Case 10 does the same with the price and FormatPrice, and case 14 with the calculated value. None of them asks whether the number is usable. If Price is NaN, the raw value of case 10 is NaN, and the text is whatever the platform's formatter makes of NaN, which is nothing this class decides.

Strike is the clearest example. Case 6 treats only zero as empty and leaves the string null for anything else, so the text comes from the ToString fallback. A strike of NaN is not equal to zero, so the cell literally reads NaN under an invariant culture. Under the new rule it gives an empty string and the column default, just like a missing P&L.

The two tick cases are the most exposed because they divide. They check that GrossPnl and Symbol exist and that LotSize is not NaN, but they never check whether GrossPnl.Value is NaN. One trade can therefore show an empty gross P&L cell while its tick cells carry NaN as a sort value. When the price is NaN they even choose double.NaN deliberately and then format it.

Division adds a second kind of bad number. Take a gross P&L of 50, a tick cost of 12.5 and a quantity of 0. Case 21 computes 50 / 12.5 = 4 and then 4 / 0, which in double arithmetic is positive infinity, not an exception. A zero tick cost does the same one step earlier, and a zero P&L over a zero cost gives NaN. A check for NaN alone would miss the infinities, so the shared rule has to reject both.

With usable inputs nothing should move. The same P&L of 50 and tick cost of 12.5 with a quantity of 2 gives 2 ticks per unit in case 21 and 4 ticks for the whole trade in case 22, today and afterwards. The division order stays P&L, then tick cost, then quantity, so rounding cannot drift, and FormatOffset still receives TicksSymbol.

The smallest fix I can think of is one check at the end of GetCellValue that replaces any raw double that is not finite. I don't like it, because by then each case has already sent the bad number through its formatter, and the null checks for P&L and ticks would still need their own copies. Deciding before formatting puts the rule in one place and means no formatter sees a number we already know is useless.

So GetNumericCell takes the column index, the value and a formatting function. It returns the default and an empty string for NaN or infinity, and otherwise the value with its formatted text. Each numeric cell then only has to say where its number comes from and how it is written. A null P&L item is turned into NaN first, which lets the missing and the NaN case share one path without a second null rule.

I give each of these cells its own small method and keep the formatting lambdas there, not inside the switch. A lambda that captures trade inside GetCellValue would make the compiler allocate a closure whenever the method runs, even for a plain text column. With the lambdas in their own methods, only numeric cells pay for one. A table probably asks for cells often enough that this is worth the slight extra length.

The two tick cells differ only in whether the result is divided by quantity, so one calculation with a perUnit argument serves both. It keeps the existing conditions on GrossPnl, Symbol and LotSize, and it still avoids calling GetTickCost with a NaN price. The LotSize condition looks odd next to a formula that never uses the lot size, but dropping it would turn some empty cells into filled ones, and that is a separate question.

Strike needs care because of RequireFormattedValue. For a non-zero strike the present case sets no string, so a caller passing false gets null and one passing true gets the ToString text. Its formatting function therefore returns null for non-zero strikes and an empty string for zero. Only a NaN or infinite strike changes: it now returns an empty string even when the flag is false, which is how the missing P&L cells already behave. I state that in the summary of GetCellValue.

Quantity keeps its sign rule: a buy of 5 stays 5 and any other side gives -5, with that signed number both sorted on and formatted. The panel sets DisplayQuantityInLots from a user setting, so the formatter must go on reading that property at the time of the call. Trade value likewise keeps its currency formatting and its fallback to maximum precision when the symbol has no quoting currency.

The P&L and fee cells do change in one corner. Today an infinite Value passes their NaN check and is formatted like any figure. Once they share the common rule it becomes empty. I think that is right, since an infinite profit is no more meaningful than an unknown one, and exempting three cells would bring back the very inconsistency I want to remove. I leave null symbols alone in the strike, quantity, price and value cells, because that is a different problem from an unusable number.

Tests should pin both sides. For each numeric column, a NaN input gives an empty string and the column default. A quantity of 0 with a P&L of 50 and a tick cost of 12.5 gives an empty per-unit cell while the whole-trade cell still reports 4. Finite inputs should give the same raw number and text as before, including a zero strike, whose raw value stays 0 with empty text, and a non-zero strike with RequireFormattedValue false, whose string stays null.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// With RequireFormattedValue false, cases that set only a raw value return a null string;
-        /// an index outside 0 to 22 returns (null, null).
+        /// an index outside 0 to 22 returns (null, null). A numeric cell whose figure is missing,
+        /// NaN or infinite returns the column default and an empty string, whatever the flag says.
         /// </summary>
         public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
         {
@@ -265,12 +266,7 @@
                     break;
                 case 6:
                     {
-                        // A zero strike shows as empty; a non-zero strike leaves the string null,
-                        // so it is shown through the ToString fallback. The raw value is kept in
-                        // both cases.
-                        if (trade.Symbol.StrikePrice == 0)
-                            stringValue = String.Empty;
-                        rawValue = trade.Symbol.StrikePrice;
+                        (rawValue, stringValue) = GetStrikeCell(columnIndex, trade);
                     }
                     break;
                 case 7:
@@ -288,73 +284,32 @@
                     break;
                 case 9:
                     {
-                        // Quantity is signed by side: a Buy of 5 gives 5, any other side gives -5.
-                        // The signed value is both sorted on and formatted, in lots or not
-                        // according to the shared static flag.
-                        var quantity = trade.Side == Side.Buy ? trade.Quantity : -trade.Quantity;
-                        rawValue = quantity;
-                        stringValue = trade.Symbol.FormatQuantity(quantity, DisplayQuantityInLots, false);
+                        (rawValue, stringValue) = GetQuantityCell(columnIndex, trade);
                     }
                     break;
                 case 10:
                     {
-                        rawValue = trade.Price;
-                        stringValue = trade.Symbol.FormatPrice(trade.Price);
+                        (rawValue, stringValue) = GetPriceCell(columnIndex, trade);
                     }
                     break;
                 case 11:
                     {
-                        // A missing or NaN gross P&L shows as empty text, and its raw value comes
-                        // from GetDefaultValueForColumn. Fee and net P&L below follow the same
-                        // pattern.
-                        if (trade.GrossPnl == null || double.IsNaN(trade.GrossPnl.Value))
-                        {
-                            stringValue = string.Empty;
-                            rawValue = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            stringValue = trade.GrossPnl.Format();
-                            rawValue = trade.GrossPnl.Value;
-                        }
+                        (rawValue, stringValue) = GetGrossPnlCell(columnIndex, trade);
                     }
                     break;
                 case 12:
                     {
-                        if (trade.Fee == null || double.IsNaN(trade.Fee.Value))
-                        {
-                            stringValue = string.Empty;
-                            rawValue = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            stringValue = trade.Fee.Format();
-                            rawValue = trade.Fee.Value;
-                        }
+                        (rawValue, stringValue) = GetFeeCell(columnIndex, trade);
                     }
                     break;
                 case 13:
                     {
-                        if (trade.NetPnl == null || double.IsNaN(trade.NetPnl.Value))
-                        {
-                            stringValue = string.Empty;
-                            rawValue = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            stringValue = trade.NetPnl.Format();
-                            rawValue = trade.NetPnl.Value;
-                        }
+                        (rawValue, stringValue) = GetNetPnlCell(columnIndex, trade);
                     }
                     break;
                 case 14:
                     {
-                        // The value is calculated by the symbol from side, price and quantity.
-                        // When the symbol has no quoting currency, it is formatted with maximum
-                        // price precision instead of with a currency.
-                        var value = trade.Symbol.CalculateValue(trade.Side, trade.Price, trade.Quantity);
-                        stringValue = trade.Symbol.QuotingCurrency?.FormatPriceWithCurrency(value, true) ?? value.FormatPriceWithMaxPrecision();
-                        rawValue = value;
+                        (rawValue, stringValue) = GetValueCell(columnIndex, trade);
                     }
                     break;
                 case 15:
@@ -391,39 +346,14 @@
                     break;
                 case 21:
                     {
-                        // Requires a gross P&L, a symbol and a non-NaN lot size. When any of them
-                        // is missing, the cell is empty and takes the column default.
-                        if (trade.GrossPnl == null || trade.Symbol == null || double.IsNaN(trade.Symbol.LotSize))
-                        {
-                            stringValue = string.Empty;
-                            rawValue = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            // Gross P&L is turned into ticks per unit of quantity. For example, a
-                            // gross P&L of 50 with a tick cost of 12.5 at the trade price and a
-                            // quantity of 2 gives 50 / 12.5 / 2 = 2 ticks. A NaN price gives NaN.
-                            var offset = !double.IsNaN(trade.Price) ? trade.GrossPnl.Value / trade.Symbol.GetTickCost(trade.Price) / trade.Quantity : double.NaN;
-                            rawValue = offset;
-                            stringValue = trade.Symbol.FormatOffset(offset, SourceCode.Constants.Other.TicksSymbol);
-                        }
+                        // Ticks gained or lost per unit of quantity.
+                        (rawValue, stringValue) = GetTicksCell(columnIndex, trade, true);
                     }
                     break;
                 case 22:
                     {
-                        if (trade.GrossPnl == null || trade.Symbol == null || double.IsNaN(trade.Symbol.LotSize))
-                        {
-                            stringValue = string.Empty;
-                            rawValue = GetDefaultValueForColumn(columnIndex);
-                        }
-                        else
-                        {
-                            // Same as the previous case without the division by quantity, so the
-                            // example above gives 50 / 12.5 = 4 ticks for the whole trade.
-                            var offset = !double.IsNaN(trade.Price) ? trade.GrossPnl.Value / trade.Symbol.GetTickCost(trade.Price) : double.NaN;
-                            rawValue = offset;
-                            stringValue = trade.Symbol.FormatOffset(offset, SourceCode.Constants.Other.TicksSymbol);
-                        }
+                        // Ticks gained or lost by the whole trade.
+                        (rawValue, stringValue) = GetTicksCell(columnIndex, trade, false);
                     }
                     break;
             }
@@ -440,5 +370,122 @@
         /// Null-safe, unlike GetCellValue, so a row without a trade reports no symbol.
         /// </summary>
         public override Symbol CurrentSymbol => ((Trade)DataObject)?.Symbol;
+
+        /// <summary>
+        /// Builds the pair for every numeric cell. A NaN or infinite value is no figure to show or
+        /// to sort on, so it gives the column default and an empty string.
+        /// </summary>
+        /// <param name="columnIndex">The column whose default replaces an unusable value.</param>
+        /// <param name="value">The figure of the cell, or NaN when the trade has none.</param>
+        /// <param name="format">Writes the figure as text; called only with a finite value.</param>
+        private (object, string) GetNumericCell(int columnIndex, double value, Func<double, string> format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return (GetDefaultValueForColumn(columnIndex), string.Empty);
+
+            return (value, format(value));
+        }
+
+        /// <summary>
+        /// A zero strike keeps its raw value but shows as empty. A non-zero strike leaves the string
+        /// null, so GetCellValue shows it through its ToString fallback.
+        /// </summary>
+        private (object, string) GetStrikeCell(int columnIndex, Trade trade)
+        {
+            return GetNumericCell(columnIndex, trade.Symbol.StrikePrice,
+                strike => strike == 0 ? string.Empty : null);
+        }
+
+        /// <summary>
+        /// Quantity is signed by side: a Buy of 5 gives 5, any other side gives -5. The signed value
+        /// is both sorted on and formatted, in lots or not according to the shared static flag.
+        /// </summary>
+        private (object, string) GetQuantityCell(int columnIndex, Trade trade)
+        {
+            var signedQuantity = trade.Side == Side.Buy ? trade.Quantity : -trade.Quantity;
+
+            return GetNumericCell(columnIndex, signedQuantity,
+                quantity => trade.Symbol.FormatQuantity(quantity, DisplayQuantityInLots, false));
+        }
+
+        /// <summary>
+        /// The trade price, formatted by the symbol.
+        /// </summary>
+        private (object, string) GetPriceCell(int columnIndex, Trade trade)
+        {
+            return GetNumericCell(columnIndex, trade.Price,
+                price => trade.Symbol.FormatPrice(price));
+        }
+
+        /// <summary>
+        /// A missing gross P&amp;L is passed on as NaN, so it is treated like any other unusable
+        /// figure. Fee and net P&amp;L below follow the same pattern.
+        /// </summary>
+        private (object, string) GetGrossPnlCell(int columnIndex, Trade trade)
+        {
+            var grossPnl = trade.GrossPnl == null ? double.NaN : trade.GrossPnl.Value;
+
+            // The item formats itself, so the number handed to the formatter is not needed.
+            return GetNumericCell(columnIndex, grossPnl, _ => trade.GrossPnl.Format());
+        }
+
+        private (object, string) GetFeeCell(int columnIndex, Trade trade)
+        {
+            var fee = trade.Fee == null ? double.NaN : trade.Fee.Value;
+
+            return GetNumericCell(columnIndex, fee, _ => trade.Fee.Format());
+        }
+
+        private (object, string) GetNetPnlCell(int columnIndex, Trade trade)
+        {
+            var netPnl = trade.NetPnl == null ? double.NaN : trade.NetPnl.Value;
+
+            return GetNumericCell(columnIndex, netPnl, _ => trade.NetPnl.Format());
+        }
+
+        /// <summary>
+        /// The value is calculated by the symbol from side, price and quantity. When the symbol has
+        /// no quoting currency, it is formatted with maximum price precision instead of with a
+        /// currency.
+        /// </summary>
+        private (object, string) GetValueCell(int columnIndex, Trade trade)
+        {
+            var tradeValue = trade.Symbol.CalculateValue(trade.Side, trade.Price, trade.Quantity);
+
+            return GetNumericCell(columnIndex, tradeValue,
+                value => trade.Symbol.QuotingCurrency?.FormatPriceWithCurrency(value, true) ?? value.FormatPriceWithMaxPrecision());
+        }
+
+        /// <summary>
+        /// Shows the gross P&amp;L in ticks, per unit of quantity or for the whole trade.
+        /// </summary>
+        private (object, string) GetTicksCell(int columnIndex, Trade trade, bool perUnit)
+        {
+            return GetNumericCell(columnIndex, CalculateTicks(trade, perUnit),
+                ticks => trade.Symbol.FormatOffset(ticks, SourceCode.Constants.Other.TicksSymbol));
+        }
+
+        /// <summary>
+        /// Turns gross P&amp;L into ticks. For example, a gross P&amp;L of 50 with a tick cost of 12.5
+        /// at the trade price gives 50 / 12.5 = 4 ticks for the whole trade, and with a quantity of 2
+        /// it gives 4 / 2 = 2 ticks per unit.
+        /// </summary>
+        /// <returns>
+        /// NaN when the gross P&amp;L, symbol, lot size or price is missing. A zero tick cost or
+        /// quantity can make the result infinite or NaN; GetNumericCell handles both.
+        /// </returns>
+        private static double CalculateTicks(Trade trade, bool perUnit)
+        {
+            if (trade.GrossPnl == null || trade.Symbol == null || double.IsNaN(trade.Symbol.LotSize))
+                return double.NaN;
+
+            // The tick cost is taken at the trade price, so there is none to ask for without it.
+            if (double.IsNaN(trade.Price))
+                return double.NaN;
+
+            var ticks = trade.GrossPnl.Value / trade.Symbol.GetTickCost(trade.Price);
+
+            return perUnit ? ticks / trade.Quantity : ticks;
+        }
     }
 }
